Removing a role today leaves every user who had it still holding the removed Role object. Those users keep its rights, and they no longer appear under any listed role. The same happens to all users after RemoveAllRoles. Nothing lets an administrator see which users belong to a role, or move them elsewhere when a role goes away. We need three things: a way to list the users in a role, a way to remove a role while handing its users a replacement role, and a way to move users who already hold unlisted roles onto a listed one.

SecurityMgr keeps users and roles in two plain ArrayLists. Each User holds a direct reference to its Role through UserRole. SetUserRole assigns that property, and RequestPermission reads it to call HasAtLeastRight. RemoveRole looks up the role by its case-sensitive name and takes it out of Roles, and that is all it does. The comment there says so: users already assigned the role keep their reference, so their permission checks still use its rights. RemoveAllRoles has the same comment and the same behaviour.

That comment describes a real gap. Say "Guests" has users bob and carol. After RemoveRole("Guests"), bob and carol still pass or fail every CanRead exactly as before, because their UserRole is still the old Guests object with its rights. The role is gone from every list an administrator can see, but its rights still apply. If someone then calls AddRole("Guests", ...) to recreate it, GetRoleByName returns a new object. bob and carol still hold the old one, so a SetUserRole call or a rights change on the new role does not touch them until each user is moved by hand. The class offers no way to even find which users those are.

Everything this needs already exists. UserRole has a getter and a setter, Users can be walked under lock (this) as the lookup helpers already do, and GetRoleByName resolves names. So I add three public operations and two private helpers, all in this class, and I leave User and Role alone.

The first public operation is GetUsersInRole(string i_role). It resolves the name with GetRoleByName and throws ArgumentException("Invalid role supplied") for an unknown name, the same message SetUserRole uses, so callers see a consistent error. It returns a new ArrayList of the matching users. It returns a copy rather than a live view so that a caller who iterates it, for example a page listing a role's members, cannot disturb Users.

Matching is by object reference, through a private FindUsersWithRole(Role). Comparing names would be wrong here. A user holding the removed "Guests" object would count as a member of a freshly recreated "Guests", even though its rights come from the old object. That is exactly the confusion I am trying to remove. Object.ReferenceEquals also keeps any Equals override that Role might have out of the picture. After a Deserialize, the formatter probably rebuilds the graph with shared references intact, so a user's UserRole should again be the very object in Roles. That is worth confirming in a test that reloads from a file.

The second operation is an overload, RemoveRole(string i_name, string i_replacementRole). The existing single-argument RemoveRole stays exactly as it is, because the role management page calls it with one argument and relies on its behaviour and exceptions. The overload repeats the same validation with the same messages: an empty or over-50-character name throws ArgumentException("Invalid Role Specified"), and an unknown name throws the ArgumentOutOfRangeException pair. A caller switching to the overload therefore sees the same failures for the first argument.

The overload then resolves the replacement. If the replacement does not exist it throws "Invalid replacement role supplied". If the replacement is the same object as the role being removed it throws "A role cannot replace itself", since otherwise users would be moved onto a role that is about to vanish. All checks run before any user is touched, so a failing call changes nothing. Then it collects the users with FindUsersWithRole, sets each one's UserRole to the replacement, removes the role, and returns how many users moved. The count is cheap to return and lets a page report what happened.

For the Guests example, RemoveRole("Guests", "Readers") with bob and carol in Guests sets both to Readers, drops Guests from Roles, and returns 2. Afterwards, CanRead for bob answers with Readers' rights. Under the present code the only option is RemoveRole("Guests"), after which bob still answers with Guests' rights.

The third operation handles users who are already stranded, either by an earlier single-argument RemoveRole or by RemoveAllRoles. ReassignOrphanedUsers(string i_role) resolves the target role, with the same "Invalid role supplied" error. It then walks Users and gives the target to every user whose UserRole is not one of the listed Role objects, returning the count. A private IsListedRole does the membership test with reference comparison rather than Roles.Contains, for the same reason as before: name equality or an Equals override must not let a stale object pass as listed. A user whose UserRole is null also counts as unlisted and gets the target role, which is the sensible repair. Example: after RemoveRole("Guests") and a fresh AddRole("Guests", ""), GetUsersInRole("Guests") returns an empty list. ReassignOrphanedUsers("Guests") then moves bob and carol onto the new object and returns 2. A second call returns 0.

I considered making the single-argument RemoveRole refuse to remove a role that still has users, or move them automatically somewhere. Both change what existing callers get today, and there is no obvious default role to move users to, so I rejected both. I also considered clearing UserRole on removal, but RequestPermission dereferences UserRole without a check, so a null there would turn a permission question into a NullReferenceException. The explicit overload and the repair method keep current behaviour and make the better path available.

Locking follows the existing pattern. Each public method takes lock (this) around the whole operation. The private helpers assume the caller holds the lock, and GetRoleByName, which does not lock, is called inside it by the new methods. Reentrancy is already relied on elsewhere, and nothing new nests differently. No field is added, so the SOAP file written by Serialize keeps its shape, and files saved earlier still load.

The comments need updating. The header should mention that removing a role can move its users and that stranded users can be moved in one call. The comments in RemoveRole and RemoveAllRoles still correctly say users keep their old role, but they should point to the overload and to ReassignOrphanedUsers as the way out.

Tests should pin down several things. The overload moves exactly the users holding the removed object and returns their count. It leaves users of other roles alone. It rejects an unknown replacement and a self-replacement without removing anything. GetUsersInRole throws for an unknown name and returns a copy. A user holding a removed role is not listed under a recreated role of the same name. ReassignOrphanedUsers moves such users once and returns 0 on a repeat. Another test should repeat the count checks after a Serialize and Deserialize round trip, fetching Instance again afterwards, to confirm that reference matching survives reloading.

@@ -5,7 +5,8 @@
  * it again, which the reentrant Monitor allows. Serialize and Deserialize save and reload the
  * whole instance as SOAP in the file named by SerializationPath, which must be set first.
  * Deserialize swaps the singleton, so callers must read Instance again afterwards instead of
- * keeping an old reference.
+ * keeping an old reference. Removing a role can move its users to another role, and users left
+ * holding a role that is no longer listed can be moved onto a listed one in one call.
  */
 using System;
 using System.Collections;
@@ -210,6 +211,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the users whose role is the listed role named i_role. The name is matched
+        /// exactly, as in GetRoleByName. The result is a new list, so changing it does not change
+        /// Users.
+        /// </summary>
+        public ArrayList GetUsersInRole(string i_role)
+        {
+            lock (this)
+            {
+                Role r = GetRoleByName(i_role);
+
+                if (r == null)
+                {
+                    throw new ArgumentException("Invalid role supplied");
+                }
+
+                return FindUsersWithRole(r);
+            }
+        }
+
+        private ArrayList FindUsersWithRole(Role i_role)
+        {
+            // Users are compared by the Role object they hold, not by its name, so a user who
+            // still holds a removed role is not counted under a new role of the same name.
+            ArrayList result = new ArrayList();
+
+            foreach (User u in Users)
+            {
+                if (Object.ReferenceEquals(u.UserRole, i_role))
+                {
+                    result.Add(u);
+                }
+            }
+
+            return result;
+        }
+
+        private bool IsListedRole(Role i_role)
+        {
+            foreach (Role r in Roles)
+            {
+                if (Object.ReferenceEquals(r, i_role))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void SetUserRole(string i_user, string i_role)
         {
             lock (this)
@@ -329,17 +380,95 @@
                 }
 
                 // Users already assigned this role keep their reference to it, so their permission
-                // checks still use its rights.
+                // checks still use its rights. RemoveRole(string, string) moves them to another
+                // role instead, and ReassignOrphanedUsers moves them afterwards.
                 Roles.Remove(role);
             }
         }
 
+        /// <summary>
+        /// Removes the role i_name and gives its users the role i_replacementRole, so they stop
+        /// using the rights of the removed role. Nothing changes if either role is invalid.
+        /// Returns the number of users moved.
+        /// </summary>
+        public int RemoveRole(string i_name, string i_replacementRole)
+        {
+            lock (this)
+            {
+                if ((i_name == "") || (i_name.Length > 50))
+                {
+                    throw new ArgumentException("Invalid Role Specified");
+                }
+
+                Role role = GetRoleByName(i_name);
+
+                if (role == null)
+                {
+                    throw new ArgumentOutOfRangeException("Invalid role name supplied", "Invalid role name supplied");
+                }
+
+                Role replacement = GetRoleByName(i_replacementRole);
+
+                if (replacement == null)
+                {
+                    throw new ArgumentException("Invalid replacement role supplied");
+                }
+
+                if (Object.ReferenceEquals(replacement, role))
+                {
+                    throw new ArgumentException("A role cannot replace itself");
+                }
+
+                ArrayList moved = FindUsersWithRole(role);
+
+                foreach (User u in moved)
+                {
+                    u.UserRole = replacement;
+                }
+
+                Roles.Remove(role);
+
+                return moved.Count;
+            }
+        }
+
         public void RemoveAllRoles()
         {
             lock (this)
             {
                 // As with RemoveRole, users keep the Role objects they already reference.
+                // ReassignOrphanedUsers moves them onto a listed role once one exists again.
                 Roles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives the role i_role to every user whose role is not one of the listed roles, for
+        /// example after RemoveRole(string) or RemoveAllRoles. Returns the number of users moved.
+        /// </summary>
+        public int ReassignOrphanedUsers(string i_role)
+        {
+            lock (this)
+            {
+                Role r = GetRoleByName(i_role);
+
+                if (r == null)
+                {
+                    throw new ArgumentException("Invalid role supplied");
+                }
+
+                int moved = 0;
+
+                foreach (User u in Users)
+                {
+                    if (!IsListedRole(u.UserRole))
+                    {
+                        u.UserRole = r;
+                        moved++;
+                    }
+                }
+
+                return moved;
             }
         }
 
